Achievement progress can only be set as a raw percentage, so every caller turns its counts into percentages by hand. The manager already repeats that arithmetic in several places, and the score achievements appear to get no partial progress at all because of how the division is written. The setter also accepts anything larger than the current value, including values above 100, and a value that is not a number gets through its comparison. Achievements should accept progress as a count toward their target, report whether that just completed them, keep the percentage within 0 to 100, and offer a ready "current / target" text for the UI.

Today the class stores a single float, _percentCompleted. The only way to move it is the percentCompleted setter, which returns early when `value <= _percentCompleted`. Otherwise it stores the value, raises needReportProgress, and sets isNew on the first pass over 100. Reading progress back as a count already exists through currentCount, which multiplies by countTarget, adds a 0.001 margin, floors, and caps at countTarget. Writing a count, though, has no counterpart. Each definition carries a countTarget, yet the class leaves it to its callers to divide by it.

I know how the manager uses this. It writes `Math.Min(this.gameReport.score / achievementToUpdate.countTarget, 1) * 100` for the score achievements. For the day streak, the checkpoints and the perfect counter it writes the same shape with float casts. Around each one it keeps an achievementWasCompleted local, reads completed before and after, and adds newly completed achievements to a list. The score line has no float cast. Since score and countTarget are probably both ints, 120 points against the 200-point target gives `120 / 200 = 0`, so the stored progress is 0% until the score reaches the target. The other lines give 60% for the same ratio. That inconsistency is exactly the kind of thing that happens when every caller does the conversion on its own.

The setter has two holes. It never caps the value: 150 passes the check, is stored as 150, and is later sent to Play Games as 150 by ReportProgress. Remote progress from the sync path lands here unchanged too. The second hole is NaN. `NaN <= 40f` is false, so NaN is stored, needReportProgress is raised, and currentCount then floors NaN and casts it to int. That result is meaningless, and Math.Min passes it straight through. Because any later comparison against NaN is also false, the next real value replaces it. In between, though, the achievement reports and displays garbage.

I want the class to own the conversion. I will add a ReportCount(int) that turns a count into a percentage of countTarget and pushes it through the existing setter, so the never-goes-down rule, the report flag and isNew all keep a single path. It returns true only when that call completed the achievement. That is precisely what the manager computes by hand with its wasCompleted local. I will also add AddCount(int) for achievements that count events one at a time. It starts from currentCount rather than from the float, so each step produces a percentage made from a whole count, and small steps of 0.05% on the 2000-tile target do not pile up rounding error.

I considered an alternative: store the count itself as the primary value and derive the percentage from it. That would be cleaner in isolation. But the class is saved as a list through BinaryFormatter, so its private fields are the stored format. A new field would also leave the synced percentage from Play Games with no count to come from. Keeping the percentage as the stored truth and treating counts as a way in and out leaves saved data and the Play Games report exactly as they are.

The count conversion is a small private helper. A count of 0 or less maps to 0. A count at or past countTarget maps to exactly 100, not to a float near it, so completed holds firmly at the target. Anything in between becomes `(float)count * 100f / countTarget`. The round trip through currentCount has to give the same count back, and the existing 0.001 margin is what makes that work. Take 1233 on the 2000 target: the percentage comes out close to 61.65, and currentCount computes about 1233.00003 plus 0.001, which floors to 1233. Without the margin this would still be 1233, but the margin stays and its comment remains true.

Clamping goes into a second helper. It maps NaN and negatives to 0 and caps everything at 100. The setter compares the clamped value, not the raw one. A NaN or negative input therefore becomes 0, which can never exceed a stored percentage, and the setter returns without touching anything. An input of 150 on a fresh achievement becomes 100: it completes, is marked new, and will be reported as 100. The constructor clamps as well, so a caller building an achievement from an outside value starts in range. The manager builds its list with 0, and 0 is unaffected.

AddCount needs a little care at its edges. An amount of zero or less returns false and changes nothing, since a negative increment would be meaningless under a rule where progress never goes down. The sum is taken as a long and capped at countTarget before narrowing. That way a very large amount cannot wrap around to a negative count and be silently ignored. Once an achievement is complete, AddCount still goes through ReportCount, gets 100 again, and returns false, because the setter sees no rise.

For the UI I am adding three read-only members. remainingCount is countTarget minus currentCount. It cannot go negative because currentCount is already capped at the target. progressText gives the player-facing "current / target", for example "120 / 200". hasCountedProgress is true when countTarget is above 1. The one-step achievements, buying no ads and coming back tomorrow, have a target of 1, and for them "0 / 1" says nothing that completed does not. This way the UI can choose to hide the text without special-casing ids.

Every one of these reads countTarget, which goes through definition and therefore through Definitions.First. For an id missing from the table they throw in the same way countTarget and description already do. I am not changing that behaviour here, because it is a separate question of what unknown ids should mean.

Compatibility works out as follows. percentCompleted, completed, currentCount, countTarget, Ids, ReportProgress and RemapAndroidIdToCrossPlatformId keep their names and signatures. Every existing assignment in the manager still compiles. The only observable change for current callers is the clamping: a value above 100 is now stored and reported as 100, and NaN or negative input is ignored. I will spell that out in the setter's summary and in the class summary, which will also mention that progress can now be given as a count.

The manager is left as it is for now. Moving its four conversions onto ReportCount, and replacing its wasCompleted bookkeeping with the returned bool, is the natural next step. That switch will also give the score achievements partial progress: 120 points will store 60% instead of 0%. Since progress never goes down, that only makes the stored value more accurate, and completion is unaffected because the target still maps to 100. Because this changes what players see, I would rather make it a separate, deliberate step than slip it in here.

The tests should pin down several things. ReportCount(1233) on the 2000-tile achievement must give currentCount 1233 and remainingCount 767. ReportCount(countTarget) must return true once and false on the next call. ReportCount with a lower count after a higher one must leave currentCount alone and must not raise needReportProgress on a fresh object. Ten AddCount(1) calls on the resume-20 achievement must give exactly 10. AddCount(0) and AddCount(-3) must return false. Setting 150 must give 100 and completed. Setting float.NaN must leave the value, needReportProgress and isNew untouched. progressText for 120 on the 200-point target must read "120 / 200". hasCountedProgress must be false for the no-ads achievement and true for the 50-point one.

@@ -6,6 +6,8 @@
 /// One achievement and its progress, saved in a list with BinaryFormatter by AchievementStorage.
 /// Progress is a percentage from 0 to 100 and never goes down: a lower value (a weaker game, a
 /// broken day streak) keeps the best one, so a completed achievement and its skin stay unlocked.
+/// It can also be given as a count toward the achievement's target, which is turned into that
+/// percentage. A value above 100 is capped at 100, and a negative or not-a-number one is ignored.
 /// </summary>
 [Serializable]
 public class Achievement
@@ -61,7 +63,7 @@
     public Achievement(string id, float percentCompleted)
     {
         this.id = id;
-        this._percentCompleted = percentCompleted;
+        this._percentCompleted = ClampPercent(percentCompleted);
     }
 
     public string id { get; private set; }
@@ -71,17 +73,19 @@
     public bool needReportProgress { get; private set; }
 
     /// <summary>
-    /// 0 to 100. A higher value flags the achievement for a progress report, and marks it new
-    /// when it reaches 100 for the first time.
+    /// 0 to 100. A value above 100 is taken as 100, and a negative or not-a-number value as 0.
+    /// A higher value flags the achievement for a progress report, and marks it new when it
+    /// reaches 100 for the first time.
     /// </summary>
     public float percentCompleted
     {
         get { return _percentCompleted; }
         set
         {
-            if (value <= _percentCompleted) return;
+            float clamped = ClampPercent(value);
+            if (clamped <= _percentCompleted) return;
             bool wasCompleted = completed;
-            _percentCompleted = value;
+            _percentCompleted = clamped;
             needReportProgress = true;
             if (completed && !wasCompleted) isNew = true;
         }
@@ -92,6 +96,12 @@
     public int countTarget { get { return definition.countTarget; } }
 
     /// <summary>
+    /// Whether the achievement takes more than one step, so that a count such as progressText is
+    /// worth showing; a single-step achievement is simply done or not.
+    /// </summary>
+    public bool hasCountedProgress { get { return countTarget > 1; } }
+
+    /// <summary>
     /// The count the percentage stands for, rounded down; the small margin absorbs float error so
     /// that a percentage made from a whole count gives that count back.
     /// </summary>
@@ -100,6 +110,22 @@
         get { return Math.Min(countTarget, (int)Math.Floor(_percentCompleted * countTarget / 100.0 + 0.001)); }
     }
 
+    /// <summary>
+    /// How many more counts the achievement needs; 0 once it is completed.
+    /// </summary>
+    public int remainingCount
+    {
+        get { return countTarget - currentCount; }
+    }
+
+    /// <summary>
+    /// Progress as the player reads it, such as "120 / 200".
+    /// </summary>
+    public string progressText
+    {
+        get { return currentCount + " / " + countTarget; }
+    }
+
     public string description { get { return definition.description; } }
 
     private Definition definition { get { return Definitions.First(d => d.id == id); } }
@@ -107,6 +133,30 @@
     public void MarkAsNotNew()
     {
         isNew = false;
+    }
+
+    /// <summary>
+    /// Sets the progress from a count toward countTarget, capped at the target. As with the
+    /// percentage, a count lower than the best one changes nothing. Returns true when this call
+    /// completes the achievement, so a caller can collect what a game unlocked.
+    /// </summary>
+    public bool ReportCount(int count)
+    {
+        bool wasCompleted = completed;
+        percentCompleted = PercentForCount(count);
+        return completed && !wasCompleted;
+    }
+
+    /// <summary>
+    /// Adds to the count the progress stands for, for achievements that count events one by one.
+    /// The new percentage is made from the whole count, so repeated steps do not pile up float
+    /// error. A zero or negative amount changes nothing. Returns true as ReportCount does.
+    /// </summary>
+    public bool AddCount(int amount)
+    {
+        if (amount <= 0) return false;
+        long total = Math.Min((long)currentCount + amount, countTarget);
+        return ReportCount((int)total);
     }
 
     /// <summary>
@@ -131,4 +181,20 @@
         var match = Definitions.FirstOrDefault(d => d.playGamesId == androidId);
         return match != null ? match.id : androidId;
     }
+
+    /// <summary>
+    /// The percentage a count stands for: 0 for no count, exactly 100 from the target on.
+    /// </summary>
+    private float PercentForCount(int count)
+    {
+        if (count <= 0) return 0;
+        if (count >= countTarget) return 100;
+        return (float)count * 100f / countTarget;
+    }
+
+    private static float ClampPercent(float percent)
+    {
+        if (float.IsNaN(percent) || percent < 0) return 0;
+        return Math.Min(percent, 100f);
+    }
 }
